Search results in a chat room control go stale and can leave misleading highlights. If the search box is cleared, Next and Previous keep stepping through the old pattern's results. If the room is switched, the results still point at the previous room's messages. Patterns such as "^" produce empty matches that highlight nothing. Reset leaves the last matched message highlighted. Matches whose message has left the list fail silently.

Stepping should only visit matches that can still be shown, and each of these cases should clear the results and the highlight cleanly.

The search in this control is a list of pairs, each holding a ChatMessageItem and a Match found in that item's text. textBox2_TextChanged builds the list, prevNext_Click steps through it with wraparound, showMatch selects the matched characters, and reset_Click hides the bar and sets the list to null. Nothing else touches the list, and that is where the trouble starts. Several ordinary situations leave it describing messages or patterns that no longer apply.

The first situation is an empty search box. When tbFind.Text becomes "", the handler returns before doing anything, and the summary says outright that the old matches are kept. If someone types "error", steps to the third hit, and then clears the box, Next still moves to the fourth "error" hit, even though the box shows no pattern. The item highlighted last also keeps HideSelection false, so its selection stays visible.

The second situation is a room change. The Room setter moves the RecordsAdded handler and hands the new room to cmMessages, but it never touches _matches. MainForm reuses a control it finds in a tab page and assigns rc.Room = obj, so a room switch on a living control is a normal path. After the switch, each pair still holds a message item from the old room. That item is probably removed from cmMessages or disposed when the list rebuilds. Next then calls showMatch on it, ScrollControlIntoView or the selection setters fail, and the empty catch hides the failure, so the button silently does nothing. The search is now stuck until the pattern is edited.

The third situation is empty matches. The query takes every Match that r.Matches returns. For the pattern "^" and three messages, the list holds three matches at index 0 with length 0. showMatch sets SelectionLength to 0, so nothing is highlighted, yet Next and Previous cycle through these invisible results. A pattern like "x*" mixes real hits with empty ones at every position that lacks an x, so most steps show nothing.

The fourth is reset_Click. It nulls the list and turns auto-scroll back on. It does not undo the HideSelection = false that showMatch left on the last matched item, so that message still shows a selection once the bar is gone.

I want one small set of helpers that the search code shares. The first hides the selection on every item. That is exactly the ForEach at the top of showMatch, so showMatch calls the helper instead of repeating it. The second clears the search: it nulls the list, resets the index, and hides the selections. The empty-box path, reset_Click and the Room setter all use it. The setter calls it only when the new room differs from the current one by reference, so assigning the same room again keeps the results. I clear before the room switch, while the old items are probably still in the list, though hiding selection on an item that is about to go is harmless either way. Auto-scroll stays as it is on a room change and on an empty box. The summary already says auto-scroll stays off until reset_Click, and the bar and its text are still there, so that rule still holds.

I considered clearing the list on every RecordsAdded instead. That would throw away valid results whenever a message arrives, and it would run off the UI thread. Checking matches lazily is better, at the moment they are used. A third helper decides whether a pair can still be shown. The item must not be disposed, its Parent must still be cmMessages (items come from cmMessages.Controls, so that is their parent when the list is built), and the item's text must still hold the matched characters at the matched position. I check that position with a length bound followed by string.CompareOrdinal over Match.Value.

prevNext_Click prunes stale pairs before it steps. The delicate part is the index, because removing pairs in front of the current one shifts everything. I count the stale pairs before the current index and subtract that count. When stepping forward I include the current pair in the count, and when stepping back I leave it out. Take [A, B, C] at index 1 with B stale. Next counts one stale pair among A and B, moves the index to 0 in [A, C], and steps to 1, which is C. Previous counts none before B, keeps index 1 (now C's slot), and steps to 0, which is A. Both land where the user expects relative to B. If the current pair sits at index 0 and is stale, Next drops the index to -1 and steps to 0, the first live match. The existing wrap check still turns an index past the end into 0 and a negative one into the last. If pruning leaves nothing, the selections are hidden and the method returns.

For empty matches, the query adds where mm.Length > 0. With "^", the list is now empty, so no invisible results are kept. With "x*" over "axxb", the present lines give the empty match at 0, "xx" at 1, an empty match at 3 and one at 4. The new lines keep only "xx" at 1. When the new list is empty, the handler also hides selections, so the previous pattern's highlight does not linger. The index is reset to 0 for every new list, not only for non-empty ones. That is harmless for an empty list, because prevNext_Click returns early on it, and it keeps the index within range for the pruning arithmetic.

Some behaviour is deliberately kept. An invalid pattern still throws in the Regex constructor before the list is assigned, so the old matches survive while someone types something like "(ab". Only the empty-text case changes, and I reword the summary to say so. The reset_Click summary gains the highlight. The comment in textBox2_TextChanged about the index resetting only when there are matches becomes false, so I replace it. TB_Message_PreviewKeyDown still only toggles the bar, and its comment stays true.

Tests should pin down these cases. Clearing the box after a search makes Next do nothing and leaves no item with HideSelection false. A room switch nulls the results, but reassigning the same room does not. The pattern "^" yields no results, and "x*" over "axxb" yields exactly the one "xx". Removing the current item from cmMessages and pressing Next or Previous lands on the correct neighbour, as in the [A, B, C] example. Reset leaves every item with its selection hidden.

@@ -103,6 +103,13 @@
             }
             set
             {
+                // Search results point at message items of the old room, so they are dropped when
+                // the room changes; assigning the same room again keeps them.
+                if (!ReferenceEquals(_room, value))
+                {
+                    this.clearMatches();
+                }
+
                 // The handler is removed from the old room first, so records from that room stop
                 // flagging this tab.
                 if (_room != null)
@@ -401,8 +408,8 @@
 
         /// <summary>
         /// Each edit reruns the whole pattern over all items. An unfinished pattern that makes
-        /// Regex throw is ignored, and empty text returns early; both keep the old matches.
-        /// Auto-scroll stays off until reset_Click.
+        /// Regex throw is ignored and keeps the old matches. Empty text clears the matches and
+        /// their highlight. Auto-scroll stays off until reset_Click.
         /// </summary>
         private void textBox2_TextChanged(object sender, EventArgs e)
         {
@@ -410,20 +417,26 @@
             {
                 if (this.tbFind.Text == "")
                 {
+                    this.clearMatches();
                     return;
                 }
                 this.cmMessages.AutoScrolling = false;
                 var r = new Regex(this.tbFind.Text);
+                // Empty matches, such as those "^" or "x*" give, select nothing and are skipped.
                 this._matches =
                     this.cmMessages.Controls.OfType<ChatMessageItem>()
-                        .SelectMany(itm => from Match mm in r.Matches(itm.tbMessage.Text) select new Tuple<ChatMessageItem, Match>(itm, mm))
+                        .SelectMany(itm => from Match mm in r.Matches(itm.tbMessage.Text) where mm.Length > 0 select new Tuple<ChatMessageItem, Match>(itm, mm))
                         .ToList();
+                // The index resets with every new list. An empty list makes prevNext_Click return
+                // early, and no item keeps the highlight of the previous pattern.
+                this._currMatchIndex = 0;
                 if (this._matches.Count > 0)
                 {
                     this.showMatch(this._matches[0]);
-                    // The index resets only when there are matches. An empty list makes
-                    // prevNext_Click return early.
-                    this._currMatchIndex = 0;
+                }
+                else
+                {
+                    this.hideMatchSelections();
                 }
             }
             catch
@@ -431,10 +444,46 @@
             }
         }
 
+        /// <summary>
+        /// Hides the selection on every message item, so no item keeps showing a match.
+        /// </summary>
+        private void hideMatchSelections()
+        {
+            this.cmMessages.Controls.OfType<ChatMessageItem>().ToList().ForEach(i => { if (!i.tbMessage.HideSelection) i.tbMessage.HideSelection = true; });
+        }
+
+        /// <summary>
+        /// Forgets the search results and their highlight. Next and Previous then do nothing until
+        /// the search text is edited again.
+        /// </summary>
+        private void clearMatches()
+        {
+            this._matches = null;
+            this._currMatchIndex = 0;
+            this.hideMatchSelections();
+        }
+
+        /// <summary>
+        /// A match is stale when its item was disposed or taken out of the message list, or when
+        /// the item's text no longer holds the matched characters at the matched position.
+        /// </summary>
+        private bool isCurrentMatch(Tuple<ChatMessageItem, Match> tpl)
+        {
+            var item = tpl.Item1;
+            if (item.IsDisposed || item.Parent != this.cmMessages)
+            {
+                return false;
+            }
+            var text = item.tbMessage.Text;
+            var match = tpl.Item2;
+            return match.Index + match.Length <= text.Length
+                && string.CompareOrdinal(text, match.Index, match.Value, 0, match.Length) == 0;
+        }
+
         private void showMatch(Tuple<ChatMessageItem, Match> tpl)
         {
             // Selection is hidden on every item, so only the matched item shows its highlight.
-            this.cmMessages.Controls.OfType<ChatMessageItem>().ToList().ForEach(i => { if (!i.tbMessage.HideSelection) i.tbMessage.HideSelection = true; });
+            this.hideMatchSelections();
             tpl.Item1.tbMessage.HideSelection = false;
             this.cmMessages.ScrollControlIntoView(tpl.Item1);
             tpl.Item1.tbMessage.SelectionStart = tpl.Item2.Index;
@@ -449,7 +498,19 @@
                 {
                     return;
                 }
-                if (sender == this.bNext)
+                // Matches whose item is gone or whose text changed are dropped before stepping.
+                // The index moves back by the stale matches before it, counting the current one
+                // too when stepping forward, so the step lands next to the match shown last.
+                var forward = sender == this.bNext;
+                var staleBefore = this._matches.Take(this._currMatchIndex + (forward ? 1 : 0)).Count(m => !this.isCurrentMatch(m));
+                this._matches.RemoveAll(m => !this.isCurrentMatch(m));
+                this._currMatchIndex -= staleBefore;
+                if (this._matches.Count == 0)
+                {
+                    this.hideMatchSelections();
+                    return;
+                }
+                if (forward)
                 {
                     this._currMatchIndex++;
                     
@@ -476,13 +537,14 @@
         }
 
         /// <summary>
-        /// The search text stays in the box. Only the matches and auto-scroll are reset.
+        /// The search text stays in the box. Only the matches, their highlight and auto-scroll
+        /// are reset.
         /// </summary>
         private void reset_Click(object sender, EventArgs e)
         {
             this.pSearch.Hide();
             this.cmMessages.AutoScrolling = true;
-            this._matches = null;
+            this.clearMatches();
         }
 
         private void TB_Message_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
